Merging selected peaks mishandles some selections. When one ordinary peak spans all the others picked in its chromatogram, nothing is merged there and the user gets no hint why; with equal starts, the result even depends on the order of selection. A peak listed twice is zeroed and merged twice when deconvoluted, and a merged peak without any data points stops the whole operation with an exception.

Enclosed peaks should merge like any others, and a repeated peak should count once. Merged peaks without data should be left out of the lineup, and ordinary selections with no width should be left alone.

The manual integration branch decides whether there is anything to merge by comparing two picks. `firstPeak` is the peak with the earliest start, `lastPeak` is the one with the latest end, and if they are the same object the loop continues to the next chromatogram. That comparison is meant to catch a lone peak, but it also catches a group where one peak starts first and ends last. The comment beside it even describes the case: with [1, 5] and [2, 3], both picks are [1, 5] and the chromatogram is skipped.

Sameness of the two picks is the wrong question. What matters is how many distinct peaks the group holds and whether the span between the picks has any width. For [1, 5] and [2, 3] there are two peaks and the span runs from 1 to 5, so integrating from the start and baseline of [1, 5] to its end and baseline is well defined. It is also the span the header promises: earliest start to latest end.

The present rule is sensitive to order as well. The sort by `StartX` is stable, so with [1, 5] selected before [1, 3] the first pick is [1, 5], the last pick is [1, 5], and nothing happens. With [1, 3] selected before [1, 5] the first pick is [1, 3], the picks differ, and the integration goes ahead from 1 to 5. Under the new rule both orders integrate from 1 to 5. If the tied peaks have different start baselines, the start baseline still comes from whichever was selected first; I leave that alone, because it is a choice between two valid values and not a lost merge.

Counting peaks brings in a trap that the old comparison happened to avoid. If the same peak is listed twice, both picks are that peak and today the group is skipped. A bare length check would see two entries and integrate one peak over itself. So I drop repeats while the group is collected, before the sort. That keeps the outcome for ordinary peaks, and it helps the deconvoluted branch too, where a repeated peak is now passed to `DropToZero` twice and handed to `Peak.Merge` twice. I am assuming `Peak` compares by identity, which is probably so but worth checking, since value equality would fold together distinct peaks that look alike.

The comparison also hides groups with no width. Take two different peaks that both sit at [3, 3]: the first pick and the last pick resolve to the same one, so today they are skipped. Once the count decides, they would reach the integration with a span from 3 to 3. I therefore require the start to lie strictly before the end. This also stops an inverted span, such as 5 to 2 from the malformed peaks [5, 1] and [6, 2], which passes the present check because the picks differ. Skipping that is a small difference, but there is no sensible region to integrate.

I put the two picks and the two conditions in a small private helper that reports whether a span exists. Loosening the condition inline would work, but the reasons for the count and for the width are easy to lose in a nested loop. The picks themselves use the same ordering as before, so any group that has two different picks and a real span gets the same first and last peak.

The deconvoluted branch has its own gap. It checks only that `newpeak` is not null, then turns the curve into a list and reads `dataPoints.First().Y`. On an empty list `First` throws an `InvalidOperationException`. By then the selected regions have been through `DropToZero`, and the exception leaves the method before any remaining chromatograms are handled, so the batch stays half processed.

For an empty curve I considered skipping only the padding and carrying on with the new peak. That would push a peak without data into the hit search and the lineup, and I have no ground to believe those cope with it. Treating it like a null result is the safer reading: the points are collected first, a null peak yields an empty list, and only a list with at least one point goes further. The zeroing that has already taken place is not undone, exactly as with a null result today.

I do not apply the two-peak minimum to the deconvoluted branch. A single deconvoluted peak is zeroed and merged there today, and that may well be used on purpose to settle the peak into the underlying trace. The chart control passes the current selection straight in, so changing that would alter an existing user action that nothing here calls wrong.

Tests should pin the enclosed case in both selection orders, with [1, 5] and [1, 3] producing one new peak from 1 to 5, and also [1, 5] with [2, 3]. A lone ordinary peak, the same peak listed twice and two peaks at [3, 3] should all create nothing. For the deconvoluted branch, a merged peak with no points should not throw, and a second chromatogram in the same selection should still get its new peak.

@@ -7,6 +7,11 @@
  * extracted and a hit accepted. After each chromatogram is processed, neighbour references are
  * rebuilt and the sample's peaks are correlated again. The new peaks are then lined up, recoloured
  * and selected.
+ *
+ * Selections need not be a tidy left-to-right row. A peak that encloses the others still merges
+ * with them, and a peak listed more than once counts once. Manual integration is skipped for a
+ * chromatogram with fewer than two distinct peaks or with no width between the earliest start and
+ * the latest end. A merged peak without data points is treated like no merged peak at all.
  */
 using MoreLinq;
 using System;
@@ -37,6 +42,8 @@
                         Peak[] chromatogramPeaks =
                             selectedPeaks.
                                 Where(p => p.Chromatogram == chromatogram)
+                                // A peak listed twice must not be zeroed, merged or counted twice.
+                                .Distinct()
                                 .OrderBy(p => p.StartX).ToArray();
 
                         if (chromatogramPeaks.Any())
@@ -51,16 +58,19 @@
                                     p.ChromatogramPoints.DropToZero(p.StartX, p.EndX, p.StartBl, p.EndBl);
                                     p.Deconvoluted = true;
                                 });
-                                // A null result from Peak.Merge adds nothing to peaksToLineup.
+                                // A null result from Peak.Merge adds nothing to peaksToLineup, and
+                                // neither does a merged peak whose curve holds no points, as it
+                                // has no first or last point to pad.
                                 Peak newpeak = Peak.Merge(chromatogramPeaks);
+                                List<DataPoint> dataPoints = newpeak == null
+                                    ? new List<DataPoint>()
+                                    : newpeak.ChromatogramPoints.DataPoints.ToList();
 
-                                if (newpeak != null)
+                                if (dataPoints.Any())
                                 {
                                     // Padding example: points from (5.0, 2.1) to (5.4, 1.3) gain
                                     // (5.0, 0) at the front and (5.4, 0) at the end, repeating the
                                     // end X values.
-                                    var dataPoints = newpeak.ChromatogramPoints.DataPoints.ToList();
-
                                     // make sure the first and last points are both zero
                                     if (dataPoints.First().Y != 0)
                                         dataPoints.Insert(0, new DataPoint(dataPoints.First().X, 0));
@@ -82,15 +92,13 @@
                             }
                             else
                             {
-                                Peak firstPeak = chromatogramPeaks.FirstOrDefault();
-                                // The end peak is chosen by latest EndX, which can be a different
-                                // peak from the one with the latest start. With peaks [1, 5] and
-                                // [2, 3], both picks are [1, 5], so the chromatogram is skipped.
-                                Peak lastPeak = chromatogramPeaks.OrderByDescending(p => p.EndX).FirstOrDefault();
+                                // Both can be the same peak when it encloses all the others.
+                                Peak firstPeak;
+                                Peak lastPeak;
 
                                 // The continue also skips RereferencePreviousAndNext and
                                 // CorrelatePeaks for this chromatogram.
-                                if (firstPeak == lastPeak || firstPeak == null || lastPeak == null)
+                                if (!TryGetIntegrationSpan(chromatogramPeaks, out firstPeak, out lastPeak))
                                     continue;
 
                                 // The integration spans from the first peak's start and baseline
@@ -134,5 +142,23 @@
                 batch.PeakList.SetSelection(peaksToLineup.ToArray());
             }
         }
+
+        // Picks the peaks that supply the start and the end of a manual integration. Expects
+        // distinct peaks sorted by StartX. Returns false when there is nothing to merge.
+        private static bool TryGetIntegrationSpan(Peak[] sortedPeaks, out Peak firstPeak, out Peak lastPeak)
+        {
+            firstPeak = sortedPeaks.FirstOrDefault();
+            // The end peak is chosen by latest EndX, which can be a different peak from the one
+            // with the latest start. With peaks [1, 5] and [2, 3], both picks are [1, 5], and the
+            // span is 1 to 5.
+            lastPeak = sortedPeaks.OrderByDescending(p => p.EndX).FirstOrDefault();
+
+            // A lone peak has nothing to merge with.
+            if (sortedPeaks.Length < 2)
+                return false;
+
+            // Peaks without width, such as two at [3, 3], leave no region to integrate.
+            return firstPeak.StartX < lastPeak.EndX;
+        }
     }
 }
